An ability's effect is only available as raw config text, so any code that needs to know what an ability does must compare strings itself. Asking for the product line config gives no hint either: openLine, none and even a misspelled effect all quietly look up line 0, just as if a line had been chosen.

Callers should be able to ask an ability which known effect it has, including that it is unrecognised, whether it speeds up a line, whether it points at a product line, and which line id that is. Existing properties and line lookups must keep giving the same results.

The effect of an ability arrives as a string from the config, and the class keeps it as that string. The only place that interprets it is GetProductLineConfigData, where three comparisons pick a line id and everything else falls through with id at 0. The knowledge of what an effect means is therefore locked inside one method, and what comes out is a config object, not an answer about the effect.

That pushes callers into doing their own interpretation. The item data handler already compares Effect with the literals "speedGoldLine" and "speedOreLine" to find out whether an item speeds up a line, which repeats two constants that this class declares. If a third speed effect ever appears, that comparison has to be found and extended by hand, and nothing in this class would point to it.

The second half of the problem is the fall-through. With effect "openLine", none of the three comparisons holds, id stays 0, and the lookup goes ahead with 0. With "speedgoldline", a plausible slip in a config, exactly the same thing happens, because the comparison is case-sensitive. The caller cannot tell an ability that has no line by design from one whose effect is not understood, and cannot learn beforehand that the lookup is pointless.

I want the class to interpret the effect once, when the config is loaded, and to hold the outcome as a typed value. An EffectType enumeration with one member per existing constant, plus Unknown, covers that. The questions callers have then become small read-only properties on top of it, and the line choice becomes a switch over the same value. Recognising the string happens in one method.

The smaller alternative is to leave the string alone and add a few boolean properties that compare it with the constants. That would serve the speed question, but the unrecognised case would need a comparison against all five constants, and each new property would carry its own subset of the list. Since the line choice, the speed question and the unrecognised case all depend on the same classification, I prefer to make the classification itself the thing that is stored.

I also consider making GetProductLineConfigData return null when there is no line. It would be a clearer signal, but it changes what an existing call gives back. The confirmation window calls this method and probably uses the result straight away, so a new null there could turn a harmless lookup into a failure. I keep the lookup with 0 and offer HasProductLine as the way to ask first.

The enumeration is nested in the class under the name EffectType, next to the constants that share the prefix, so it cannot collide with a type elsewhere in the program. The property that exposes it has to be named differently from the type, because a C# class cannot contain two members of the same name, and so it is EffectKind. None comes first in the enumeration, which makes it the default value: an ability that has not loaded anything yet reports None and not some real effect.

A missing effect needs a decision. I expect the string helper to hand back null or an empty string when the key is absent, though which of the two it is remains to be checked. Both map to None, because an ability with no effect entry has no effect, whereas Unknown should mean that someone wrote a value this class does not understand. Matching stays exact and case-sensitive, as the present comparisons are; being lenient would make some configs start resolving to a line they do not resolve to today.

Take an ability with effect "speedGoldLine" and a mantoData whose GoldLine is 3. Today the first comparison holds, id becomes 3 and the config for 3 is fetched. Under the new code the effect is classified as SpeedGoldLine at load, IsSpeedEffect and HasProductLine are both true, GetProductLineId gives 3, and the same config is fetched. The caller gets the same object and can now also have the id without the lookup.

Now take "speedgoldline" with the same mantoData. Today id stays 0 and the config for 0 is fetched, with no sign that anything is off. Under the new code EffectKind is Unknown, HasProductLine is false, GetProductLineId gives 0, and GetProductLineConfigData still fetches the config for 0. An "openLine" ability gives the same 0 and the same false, but its kind is OpenLine, so the two cases are finally distinguishable.

HasProductLine describes the effect and does not vouch for the id. An addLine ability answers true even if its param is absent or nonsense, since the conversion of param is left to ObjectConvert just as it is now. Probably that yields 0, but I would not build a promise on it. Equally, openLine answers false because this class works out no line for it, and giving it one would be a change in behaviour that nothing here justifies.

Some details of the existing method have to survive the move. Only the two speed effects touch mantoData, so an addLine ability can be asked with a null mantoData today, and the switch keeps that property because each case reads only what it needs. The id is also still worked out before the data handler instance is reached, which is why GetProductLineConfigData stores it in a local first.

The classification has to stay in step with the string. ReloadConfig reads the effect back from the accumulated _config, so a later config that only changes the cooldown leaves the earlier effect in force. Deriving the kind from _effect at the end of that same method means it follows the string on every reload, including one that replaces the effect. The header comment, which speaks of entries being compared with the constants, should say that the effect is matched at reload and where the outcome ends up.

A test should load one ability per effect constant and pin down the kind, the two booleans and the line id, with distinct GoldLine and OreLine values so that a swapped case shows up. It should also cover a missing effect giving None, a misspelled one giving Unknown, a fresh instance giving None, and a second reload that changes speedOreLine to addLine with a param of 5 moving the id to 5. The existing comparison in the item data handler keeps working because Effect remains the raw string, and it can switch to IsSpeedEffect whenever someone next works there.

@@ -3,6 +3,7 @@
  * into the stored one and copies its entries into typed read-only properties.
  * GetProductLineConfigData uses the loaded effect to choose which product line config to fetch.
  * The string constants are the values that the trigger and effect entries are compared against.
+ * The effect is matched against them on each reload, and EffectKind holds the outcome.
  */
 using System.Collections.Generic;
 
@@ -17,11 +18,25 @@
     public const string EffectTypeSpeedGoldLine = "speedGoldLine";
     public const string EffectTypeSpeedOreLine= "speedOreLine";
 
+    /// <summary>
+    /// Unknown marks a loaded effect that matches none of the EffectType constants.
+    /// </summary>
+    public enum EffectType
+    {
+        None,
+        OpenLine,
+        AddLine,
+        SpeedGoldLine,
+        SpeedOreLine,
+        Unknown
+    }
+
     private int _id;
     private string _name;
     private string _desc;
     private string _trigger;
     private string _effect;
+    private EffectType _effectKind;
     private int _effectTime;
     private int _cooldown;
     private object _param;
@@ -80,6 +95,14 @@
         }
     }
 
+    public EffectType EffectKind
+    {
+        get
+        {
+            return _effectKind;
+        }
+    }
+
     public int EffectTime
     {
         get
@@ -88,6 +111,14 @@
         }
     }
 
+    public bool IsSpeedEffect
+    {
+        get
+        {
+            return _effectKind == EffectType.SpeedGoldLine || _effectKind == EffectType.SpeedOreLine;
+        }
+    }
+
     public int Cooldown
     {
         get
@@ -101,28 +132,46 @@
         get
         {
             return _param;
+        }
+    }
+
+    /// <summary>
+    /// True for the effects that GetProductLineId works out a line for.
+    /// </summary>
+    public bool HasProductLine
+    {
+        get
+        {
+            return IsSpeedEffect || _effectKind == EffectType.AddLine;
         }
     }
 
     /// <summary>
     /// The line id depends on the effect. The two speed effects take the gold or ore line from
     /// mantoData, and addLine parses Param as an int. Any other effect, including openLine and
-    /// none, leaves id at 0 and still performs the lookup with it.
+    /// none, gives 0.
+    /// </summary>
+    public int GetProductLineId(MantoData mantoData)
+    {
+        switch (_effectKind)
+        {
+            case EffectType.SpeedGoldLine:
+                return mantoData.GoldLine;
+            case EffectType.SpeedOreLine:
+                return mantoData.OreLine;
+            case EffectType.AddLine:
+                return ObjectConvert.toInt(_param);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Still performs the lookup, with id 0, when HasProductLine is false.
     /// </summary>
     public ProductLineConfigData GetProductLineConfigData(MantoData mantoData)
     {
-        int id = 0;
-        if (_effect == EffectTypeSpeedGoldLine)
-        {
-            id = mantoData.GoldLine;
-        }
-        else if (_effect == EffectTypeSpeedOreLine)
-        {
-            id = mantoData.OreLine;
-        }else if (_effect == EffectTypeAddLine)
-        {
-            id = ObjectConvert.toInt(_param);
-        }
+        int id = GetProductLineId(mantoData);
         return DataHandler<ProductLineDataHandler>.Instance.GetConfigData(id);
     }
 
@@ -144,5 +193,30 @@
         _effectTime = DictionaryConvert.intValue(_config, "effectTime", 0);
         _cooldown = DictionaryConvert.intValue(_config, "cooldown", 0);
         _param = DictionaryConvert.objectValue(_config, "param");
+        _effectKind = ParseEffect(_effect);
+    }
+
+    private static EffectType ParseEffect(string effect)
+    {
+        // A missing effect entry counts as no effect, not as an unknown one.
+        if (string.IsNullOrEmpty(effect))
+        {
+            return EffectType.None;
+        }
+        switch (effect)
+        {
+            case EffectTypeNone:
+                return EffectType.None;
+            case EffectTypeOpenLine:
+                return EffectType.OpenLine;
+            case EffectTypeAddLine:
+                return EffectType.AddLine;
+            case EffectTypeSpeedGoldLine:
+                return EffectType.SpeedGoldLine;
+            case EffectTypeSpeedOreLine:
+                return EffectType.SpeedOreLine;
+            default:
+                return EffectType.Unknown;
+        }
     }
 }
